Every completed search overwrites the output folder with a V5_ folder beside the searched one, even when the user has already picked or typed a folder of their own. Anyone converting several source folders into one place has to choose it again after each search, and if they forget, the files go somewhere they did not ask for. A folder the user chose should survive later searches. The automatic suggestion should still fill an empty output folder, and should still follow the searched folder while the last suggestion stands unchanged, ignoring letter case.

When a search finishes without an error, SearchWorker_RunWorkerCompleted builds a DirectoryInfo from m_sSearchBaseFolder, takes its parent and assigns Path.Combine of the parent and "V5_" plus the folder name to OutPutFolder. The only condition is e.Error == null. Nothing looks at what OutPutFolder already holds, so the suggestion always wins over whatever was there.

That matters because the same property also takes the user's choice: the view assigns the path from its folder dialog straight to OutPutFolder. The setter stores the value and raises the change, and has no notion of where the value came from. A suggestion and a deliberate choice are therefore indistinguishable afterwards, and that is the real cause. To respect the choice, the view model has to remember what it suggested itself.

Take a first search of C:\work\layouts with the output folder blank. Both the present and the new lines give C:\work\V5_layouts. The user then picks D:\converted and searches C:\work\labels. Today the output folder becomes C:\work\V5_labels; with the new condition it stays D:\converted. If the user had left C:\work\V5_layouts alone, the second search would still move it to C:\work\V5_labels, as it does now. So the helpful part of the behaviour remains and only the loss of a choice goes away.

I considered filling the folder only when it is empty, which is a one-line condition. It would protect the user's choice, but it would also freeze the first suggestion: after searching layouts and then labels, the output would still point at V5_layouts, which is worse than today for people who never touch the field. I also considered a flag raised in the setter. The setter serves the dialog, probably a text box binding, and the search completion alike, so the automatic path would have to bypass it or reset the flag afterwards. Comparing the current value with the last suggestion needs no cooperation from the setter or the view.

The comparison ignores case, since these are Windows paths and a difference in capitals names the same folder. A blank or whitespace-only value counts as not chosen, which gives the user an obvious way back to automatic suggestions: clear the field and search again. Before any suggestion exists the remembered value is null, so a folder entered ahead of the very first search does not match it and is kept as well. One limit remains: a user who deliberately picks exactly the folder last suggested is treated as having accepted the suggestion, and the next search moves it. I think that is acceptable, because the two cases look identical on screen.

The remembered value is written only after Path.Combine succeeds, just before OutPutFolder is assigned. Searching a drive root gives a null Parent, and the resulting exception still lands in the empty catch, leaving both the folder and the remembered suggestion as they were. The next ordinary search can then still replace an old suggestion. If I recorded the value earlier, or recorded suggestions that were never applied, the comparison would drift away from what the field really shows.

Keeping one output folder across searches makes it more likely that files from two source folders map to the same output path. The conversion step probably handles an existing output file with its overwrite question, but that deserves a check, since people will reach that situation more often. It is also what they ask for by choosing a common folder, so I do not want to add anything to the path building. The comments on the setter, on the starting mode and at the top of the file all speak of the folder set by a search, so they need to state the new condition.

A test should pin down five cases through the completion handler: a blank folder receives the suggestion, an untouched suggestion follows the next search, a chosen folder survives, a folder differing from the last suggestion only in capitals is still replaced, and a cleared folder gets a suggestion again. A drive root search with a suggestion in place is worth adding, to confirm that nothing changes and that the following search still updates it. The handler also calls into Manager.Window, so such a test probably needs that window to be available, or a manual run through the same steps.

@@ -2,7 +2,8 @@
  * Finds .sfmtx files under a search folder and converts each selected one into a .mllayx file,
  * building on the shared ConvertBase search and convert workers. During a search,
  * NotifyIfTargetFile reports each matching path and SearchWorker_ProgressChanged appends it to
- * ConvertList. When the search ends, a default output folder is derived from the searched folder.
+ * ConvertList. When the search ends, a default output folder is derived from the searched folder,
+ * unless the user has already chosen an output folder of their own.
  * ConvertStartExecute checks the output location and resets the log, the item statuses and the
  * overwrite choice before the base starts the convert worker. That worker loads, converts and
  * saves each selected item, asking on the UI thread how to treat an existing output file, and
@@ -58,6 +59,11 @@
         private string m_sOutPutFolder;
 
         /// <summary>
+        /// 検索完了時に最後に自動設定した出力フォルダ
+        /// </summary>
+        private string m_sProposedOutPutFolder;
+
+        /// <summary>
         /// 検索対象の拡張子
         /// </summary>
         private const string TargetFileExtension = ".sfmtx";
@@ -146,7 +152,8 @@
             set
             {
                 // Unlike the other setters this one raises the change even when the value is the
-                // same; it is also assigned automatically when a search completes.
+                // same; it is also assigned automatically when a search completes, as long as the
+                // user has not chosen a folder (see IsOutPutFolderReplaceable).
                 m_sOutPutFolder = value;
                 NotifyPropertyChanged("OutPutFolder");
             }
@@ -206,8 +213,8 @@
             IsSearchMLV5LayoutFile = true;
             IsSearchMLV5HeaderTailFile = true;
             IsSearchSubFolder = true;
-            // Starts in assigned-folder mode, which matches the V5_ folder that each completed
-            // search proposes.
+            // Starts in assigned-folder mode, which matches the V5_ folder that a completed search
+            // proposes until the user chooses another one.
             m_eOutPutType = EnumOutputType.AssignedFolder;
 
             CommandInitialize();
@@ -718,8 +725,8 @@
             // データグリッドへの変更可能
             Manager.Window.EditingChangeConvertList(true);
 
-            // 初期検索フォルダの親の同階層に出力フォルダを設定
-            if (e.Error == null)
+            // 初期検索フォルダの親の同階層に出力フォルダを設定（ユーザーが指定したフォルダは変更しない）
+            if (e.Error == null && IsOutPutFolderReplaceable())
             {
                 try
                 {
@@ -732,12 +739,34 @@
                     DirectoryInfo ParentFolder = Folder.Parent;
 
                     // 出力フォルダV5_(検索したフォルダ名)
-                    OutPutFolder = Path.Combine(ParentFolder.FullName, ("V5_" + Folder.Name));
+                    string sProposedFolder = Path.Combine(ParentFolder.FullName, ("V5_" + Folder.Name));
+
+                    // Remembered only when it is really applied, so the next search can tell this
+                    // proposal from a folder chosen by the user.
+                    m_sProposedOutPutFolder = sProposedFolder;
+                    OutPutFolder = sProposedFolder;
                 }
                 catch
                 { }
             }
 
+        }
+
+        /// <summary>
+        /// 出力フォルダを自動設定で置き換えてよいかを判定
+        /// </summary>
+        /// <returns>未入力、または前回の自動設定のままならtrue。ユーザーが指定したフォルダならfalse</returns>
+        private bool IsOutPutFolderReplaceable()
+        {
+            // 未入力
+            if (string.IsNullOrWhiteSpace(OutPutFolder))
+            {
+                return true;
+            }
+
+            // Windows paths do not distinguish case, so a difference in capitals alone is not
+            // taken as a choice made by the user.
+            return string.Equals(OutPutFolder, m_sProposedOutPutFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
